The lose stamp always takes 2.5 seconds to fade out, so a screen that needs to move on sooner, or linger, cannot say so. Let the caller give a fade-out length in seconds when hiding the stamp, with zero or less removing it almost at once. Hiding without a length must behave as now.

HideLoseStamp only sets step to STEP_FADEOUT and records startTime. The speed of the fade is a literal in DrawGUI: alpha is 1 minus the elapsed time multiplied by 0.4, and step goes back to STEP_NONE once that drops below 0, just after 2.5 s. Nothing a caller passes can reach that number, so every hide runs at the same pace.

The length belongs to the individual hide, so I want it as an argument of HideLoseStamp rather than a public field that one screen sets and another forgets to reset. The vs user controller calls the method with no arguments, so that form stays and passes 2.5 on. I store a rate rather than a duration: DrawGUI keeps its multiplication, and 1 divided by 2.5 gives the same 0.4 as the literal. Each hide sets the rate afresh, so a short fade cannot leak into a later default one.

Zero needs care, since dividing by it gives an infinite rate, and infinity times an elapsed time of zero is not a number. I bound the length from below at 0.01 s, which also covers negative values. The stamp can still be drawn at full alpha if DrawGUI runs at the very moment of the hide, but it is gone on the first draw more than 0.01 s later. DrawGUI remains the one that ends the fade, so no second route to STEP_NONE is needed.

With the default, one second after hiding the alpha is 0.6, both today and afterwards. With a length of 0.5 the rate is 2, so a quarter of a second in the alpha is 0.5, where the fixed rate gives 0.9. With a length of 0 the rate is 100, and 0.02 s in the alpha is -1, which ends the fade. A test should pin those three cases, plus a default hide following a short one. The comment stating 2.5 s in DrawGUI also has to change, because it stops being true there.

@@ -24,6 +24,8 @@
     private float wt;
     private int step;
     private float startTime;
+    // Alpha lost per second during the fade-out.
+    private float fadeOutRate;
     private bool isLoaded;
     private int posX;
     private int posY;
@@ -52,6 +54,16 @@
 
     public virtual void HideLoseStamp()
     {
+        this.HideLoseStamp(2.5f);
+    }
+
+    /// <summary>
+    /// Starts a fade-out that lasts the given number of seconds.
+    /// </summary>
+    public virtual void HideLoseStamp(float seconds)
+    {
+        // The lower bound keeps the rate finite, so zero or less hides the stamp almost at once.
+        this.fadeOutRate = 1f / Mathf.Max(seconds, 0.01f);
         this.step = STEP_FADEOUT;
         this.startTime = Time.time;
     }
@@ -80,9 +92,9 @@
             }
             else if (this.step == STEP_FADEOUT)
             {
-                // The fade-out lasts 2.5 s, and step returns to STEP_NONE once the alpha drops
-                // below 0.
-                a = 1f - ((Time.time - this.startTime) * 0.4f);
+                // HideLoseStamp sets the fade-out rate, and step returns to STEP_NONE once the
+                // alpha drops below 0.
+                a = 1f - ((Time.time - this.startTime) * this.fadeOutRate);
                 if (a < 0f)
                 {
                     this.step = STEP_NONE;
